The store tests only follow the happy paths for buying and upgrading. Nothing checks that answering No to the buy popup leaves gold and the saved list untouched. Nothing checks an upgrade the player cannot afford, or that a locked card offers no buy bar at all. Equipping a gun bought in the same visit is untested, and so is buying the sword. Prices on the cards are never tied to the weapon table, so the table and the store could drift apart unnoticed. Cover these cases so that the job 5 store is pinned down beyond its first purchase.

Today the tests drive the store through the Game helper and read back textures, digit strings and the two saved strings. The buy flow is covered for one gun card, G01 on Card_1 after two arrow taps, with 1000 gold and a price of 550. The test answers Yes, and gold ends at 450. The money popup is covered for a buy of 550 and a refill of 5. The upgrade flow is covered once: G00 goes to grade 01 for 100, and 150 is then offered. The rest of the store state is checked only around those paths.

Several branches a player can reach have no test at all. The buy popup shows Yes, and the money popup hides Yes and shows Ok. But no test answers the buy popup with anything except Yes, so a store that charged gold on cancel would pass. The upgrade bar can also run into the money popup. Only buy and refill are exercised there, and the shortfall digits for an upgrade are never read.

The locked state is checked only through the card texture. CardStates asserts "gun_G01_locked" and the text_1 texture under Card_1/bar_Locked. It never asserts that the buy bar is absent on a locked card or present once the level unlocks it. A locked card with a live bar_Buy1 would let a player buy ahead of progress, and nothing would catch that.

Prices are the other gap. Each test hard-codes 550, 100 and 150, and WeaponTable separately reads gold values from getCodetoWeapon. No test connects the two. If the store and the table disagree, each test still passes alone. I want one test that walks several upgrades and compares the price shown on Card_2/bar_Update2 with getNextGrade of the weapon just bought, each time. That ties the displayed price and the gold taken to the table. The 100 and 150 already asserted elsewhere become special cases of that rule.

For the cancel case I reuse the Job5 setup with the saved list given explicitly as "D0000_100,G0000_900". The default list is only known to appear in PlayerPrefs after a purchase, and the NotEnoughGold test likewise passes its list in. After tapping bar_Buy1 the title is "title_buy", and No must be showing. Tapping No must close the title, and gold must stay 1000 both in controllScript.GetGold() and on Store/Gold. bar_Buy1 must still show 550, and the saved list must be unchanged. I use the name "No" next to "Yes" and "Ok", which the existing popups already use.

Buying and then equipping in the same visit matters because Equip_MovesTheMarkAndSaves starts from a list that already holds G0100_160. The case where the card's equip button appears only because of a purchase moments before is untested. Chaining "tap bar_Buy1", "tap Yes" and "tap button_Equip1" should give a current string of "D00,G01", move the equipped texture from button_Equip0 to button_Equip1, and still leave gold at 450, because equipping costs nothing.

For the unaffordable upgrade I start with 60 gold and the default list, then tap bar_Update2, whose price is 100 on a fresh G00. By the rule the NotEnoughGold comment states, balance minus price, the popup reads 60 − 100 = -40. The title must be "title_not_enough_gold", Ok must show and Yes must not. After Ok, gold stays 60, the upgrade price stays 100 and the list stays "D0000_100,G0000_900". Under the present store this probably already holds. The point is to keep it holding.

The walking upgrade test starts from a fresh save with 10000 gold, fetches the WeaponScript from "Store", and begins with getCodetoWeapon("G0000"). Three times it takes getNextGrade, compares its gold with the digits on the bar, taps bar_Update2 and Yes, and subtracts that gold from a running total checked against GetGold(). On the first pass the table must give 100, which the Upgrade test already shows on screen. The second pass must give 150. The final list must read "D0000_100,G0003_900". That follows from the Upgrade test, where one upgrade turns G0000_900 into G0001_900 and keeps the round count.

The sword purchase needs every level unlocked, so I use the "CCCCCC,..." progress string that CardStates already uses. Under it the first page reads dos_sword_D00, sword_S00, gun_G00, so the sword sits on Card_1 and its bar is bar_Buy1 with no arrow taps. I do not know the sword's price from this file, so the test reads it from getCodetoWeapon("S0000").gold. It expects the same string on the card and in the popup, and expects gold to drop by that amount from 5000. Like the gun, the new entry is appended after the defaults with grade 00, so the list starts "D0000_100,G0000_900,S0000_". Its durability is left open, as the gun's round count is in Job5.

I add a small helper that turns a table code into its price string, since the sword test compares that string in two places. The WeaponTable test gains two facts. The G01 buy price of 550 shown in Job5 must equal getCodetoWeapon("G0100").gold. getNextGrade of G0102 must stay on code G01 and move to grade "03", mirroring the existing G0109 to 10 check.

The locked-card test opens a fresh save with 1000 gold and taps the arrow twice, so Card_1 is "gun_G01_locked". Card_1/bar_Locked must be active and Card_1/bar_Buy1 must not be, using Active, which also treats hidden objects as missing. Then it restarts with Level2. Card_1 must be "gun_G01", bar_Locked must be gone, and bar_Buy1 must be active with the 550 price. I do not tap the locked card, since its bar is not there to tap.

The last addition follows SavedWeapons. There, clearing PlayerPrefs before B_Back shows that the store rewrites both strings from memory. I check that an equip made during the visit is in that memory. With "D0000_100,G0000_900,G0100_160" and Level2, tapping button_Equip1, clearing all prefs and tapping B_Back must leave "D00,G01" as the current string and the owned list exactly as given.

The header comment gets one more sentence: the buy and upgrade popups offer Yes and No, and the money popup offers only Ok. That helps whoever reads the new cancel test without the scene at hand. No existing assertion is loosened or removed. Every new check either restates a value the current tests already establish, such as 550, 100, 150, 450 and the default list, or derives one by the arithmetic the comments already give.

The main risk is in names and types I take from the current usage. I assume Weapon.gold is an int, since it subtracts from the running total the way 900 compares with GetGold(). I assume the cancel button is named "No". If either turns out wrong, the failure will be a clear compile or lookup error in the new tests, not a silent pass.

@@ -3,7 +3,8 @@
  * and the saved weapon strings. Weapons save as a comma-separated list of code + two-digit grade +
  * "_" + rounds or durability, for example "G0000_900". The current choice saves separately as
  * codes only, such as "D00,G00". Each arrow tap moves the three visible cards by one, so Card_1
- * after two taps is the fourth card, G01.
+ * after two taps is the fourth card, G01. A buy or upgrade popup offers Yes and No; when gold
+ * falls short the popup offers only Ok.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,11 @@
 	/// GameObject.Find returns only active objects, so a miss also covers hidden ones.
 	/// </summary>
 	static bool Active(string path) { return GameObject.Find(path) != null; }
+
+	/// <summary>
+	/// The price the weapon table gives for a code, as the store prints it.
+	/// </summary>
+	static string Price(WeaponScript ws, string code) { return ws.getCodetoWeapon(code).gold.ToString(); }
 
 	// The pictures of all nine cards, three at a time, paging with the next arrow.
 	static string Cards()
@@ -60,6 +66,35 @@
 	}
 
 	[Fact]
+	public void Buy_AnsweredNo_PopupClosesAndNothingIsTaken()
+	{
+		Game.Start("_main", "PlayerGold", 1000, "my_stage_Level0", Level2, "PlayerWeapon1", "D0000_100,G0000_900");
+		Game.Do("tap B_Shop", "tap Arrow_002", "tap Arrow_002", "tap bar_Buy1");
+		Assert.Equal("title_buy", Game.Texture("title"));
+		Assert.True(Game.Shows("No"));
+		Game.Do("tap No");
+		Assert.False(Game.Shows("title"));
+		Assert.Equal(1000, controllScript.GetGold());
+		Assert.Equal("1000", Game.Digits("Store/Gold"));
+		// The card still offers itself at the same price.
+		Assert.True(Game.Shows("bar_Buy1"));
+		Assert.Equal("550", Game.Digits("Store/Card_1/bar_Buy1/Price"));
+		Assert.Equal("D0000_100,G0000_900", PlayerPrefs.GetString("PlayerWeapon1"));
+	}
+
+	[Fact]
+	public void Buy_ThenEquipInTheSameVisit_SavesTheNewGunAsCurrent()
+	{
+		Game.Start("_main", "PlayerGold", 1000, "my_stage_Level0", Level2);
+		Game.Do("tap B_Shop", "tap Arrow_002", "tap Arrow_002", "tap bar_Buy1", "tap Yes", "tap button_Equip1");
+		Assert.Equal("D00,G01", PlayerPrefs.GetString("PlayerWeapon1_Current"));
+		Assert.Equal("equipped", Game.Texture("button_Equip1"));
+		Assert.Equal("button_equip", Game.Texture("button_Equip0"));
+		// Equipping is free, so gold stays at 1000 - 550.
+		Assert.Equal(450, controllScript.GetGold());
+	}
+
+	[Fact]
 	public void NotEnoughGold_MoneyPopupShowsShortfall_NothingTaken()
 	{
 		Game.Start("_main", "PlayerGold", 3, "my_stage_Level0", Level2, "PlayerWeapon1", "D0000_100,G0000_720");
@@ -79,6 +114,23 @@
 		Assert.Equal(3, controllScript.GetGold());
 		Assert.Equal("3", Game.Digits("Store/Gold"));
 		Assert.Equal("D0000_100,G0000_720", PlayerPrefs.GetString("PlayerWeapon1"));
+	}
+
+	[Fact]
+	public void Upgrade_NotEnoughGold_MoneyPopupShowsShortfall_GradeKept()
+	{
+		Game.Start("_main", "PlayerGold", 60, "PlayerWeapon1", "D0000_100,G0000_900");
+		Game.Do("tap B_Shop", "tap bar_Update2");
+		Assert.Equal("title_not_enough_gold", Game.Texture("title"));
+		// 60 - 100 = -40.
+		Assert.Equal("-40", Game.Digits("PopUp/Obj_Popup/Gold"));
+		Assert.True(Game.Shows("Ok"));
+		Assert.False(Game.Shows("Yes"));
+		Game.Do("tap Ok");
+		Assert.False(Game.Shows("title"));
+		Assert.Equal(60, controllScript.GetGold());
+		Assert.Equal("100", Game.Digits("Store/Card_2/bar_Update2/Price"));
+		Assert.Equal("D0000_100,G0000_900", PlayerPrefs.GetString("PlayerWeapon1"));
 	}
 
 	[Fact]
@@ -115,6 +167,27 @@
 		Assert.True(Active("Store/Card_2/bar_Update2/Upgrade/grade_2"));
 		Assert.True(GameObject.Find("Store/Card_2/bar_Update2/Upgrade/grade_2").guiTexture.enabled);
 		Assert.False(GameObject.Find("Store/Card_2/bar_Update2/Upgrade/grade_3").guiTexture.enabled);
+	}
+
+	[Fact]
+	public void Upgrade_PricesAndGoldTakenFollowTheWeaponTable()
+	{
+		Game.Start("_main", "PlayerGold", 10000);
+		Game.Do("tap B_Shop");
+		WeaponScript ws = Game.Get<WeaponScript>("Store");
+		int gold = 10000;
+		Weapon owned = ws.getCodetoWeapon("G0000");
+		// Each upgrade is offered at the table price of the next grade and takes exactly that.
+		for (int i = 0; i < 3; i++)
+		{
+			Weapon next = ws.getNextGrade(owned);
+			Assert.Equal(next.gold.ToString(), Game.Digits("Store/Card_2/bar_Update2/Price"));
+			Game.Do("tap bar_Update2", "tap Yes");
+			gold = gold - next.gold;
+			Assert.Equal(gold, controllScript.GetGold());
+			owned = next;
+		}
+		Assert.Equal("D0000_100,G0003_900", PlayerPrefs.GetString("PlayerWeapon1"));
 	}
 
 	[Fact]
@@ -164,6 +237,25 @@
 	}
 
 	[Fact]
+	public void Sword_BoughtAtTheTablePriceAndAppended()
+	{
+		Game.Start("_main", "PlayerGold", 5000, "my_stage_Level0", "CCCCCC,CCCCCC,CCCCCC,CCCCCC");
+		Game.Do("tap B_Shop");
+		Assert.Equal("sword_S00", Game.Tex("Store/Card_1/W"));
+		WeaponScript ws = Game.Get<WeaponScript>("Store");
+		string price = Price(ws, "S0000");
+		Assert.Equal(price, Game.Digits("Store/Card_1/bar_Buy1/Price"));
+		Game.Do("tap bar_Buy1");
+		Assert.Equal("title_buy", Game.Texture("title"));
+		Assert.Equal(price, Game.Digits("PopUp/Obj_Popup/Gold"));
+		Game.Do("tap Yes");
+		Assert.Equal(5000 - ws.getCodetoWeapon("S0000").gold, controllScript.GetGold());
+		Assert.False(Game.Shows("bar_Buy1"));
+		// Like the gun, the sword is appended at grade 00. Its durability is left open.
+		Assert.StartsWith("D0000_100,G0000_900,S0000_", PlayerPrefs.GetString("PlayerWeapon1"));
+	}
+
+	[Fact]
 	public void CardStates_FollowPlayerLevelAndOwnership()
 	{
 		Game.Start("_main");
@@ -180,6 +272,23 @@
 		Assert.Equal("dos_sword_D00 sword_S00 gun_G00 gun_G01 gun_G02 gun_G03 "
 			+ "health_item_P00 health_item_P01 health_item_P02", Cards());
 		Assert.True(Game.Shows("bar_Health0"));
+	}
+
+	[Fact]
+	public void LockedCard_OffersNoBuyBar_UntilTheLevelUnlocksIt()
+	{
+		Game.Start("_main", "PlayerGold", 1000);
+		Game.Do("tap B_Shop", "tap Arrow_002", "tap Arrow_002");
+		Assert.Equal("gun_G01_locked", Game.Tex("Store/Card_1/W"));
+		Assert.True(Active("Store/Card_1/bar_Locked"));
+		Assert.False(Active("Store/Card_1/bar_Buy1"));
+		Assert.Equal(1000, controllScript.GetGold());
+		Game.Start("_main", "PlayerGold", 1000, "my_stage_Level0", Level2);
+		Game.Do("tap B_Shop", "tap Arrow_002", "tap Arrow_002");
+		Assert.Equal("gun_G01", Game.Tex("Store/Card_1/W"));
+		Assert.False(Active("Store/Card_1/bar_Locked"));
+		Assert.True(Active("Store/Card_1/bar_Buy1"));
+		Assert.Equal("550", Game.Digits("Store/Card_1/bar_Buy1/Price"));
 	}
 
 	[Fact]
@@ -205,6 +314,10 @@
 		Assert.Same(top, ws.getNextGrade(top));
 		Assert.Equal(80, ws.getBullet("G01").balls);
 		Assert.Equal(10, ws.getBullet("D00").balls);
+		// The G01 card price, 550, is the table price of grade 00.
+		Assert.Equal(550, ws.getCodetoWeapon("G0100").gold);
+		Weapon third = ws.getNextGrade(g);
+		Assert.Equal("G01|03", third.code + "|" + third.Level);
 	}
 
 	[Fact]
@@ -227,4 +340,17 @@
 		Assert.Equal(owned, PlayerPrefs.GetString("PlayerWeapon1"));
 		Assert.Equal("S00,G01,P01", PlayerPrefs.GetString("PlayerWeapon1_Current"));
 	}
+
+	[Fact]
+	public void EquipDuringTheVisit_IsWhatBackWrites()
+	{
+		const string owned = "D0000_100,G0000_900,G0100_160";
+		Game.Start("_main", "my_stage_Level0", Level2, "PlayerWeapon1", owned);
+		Game.Do("tap B_Shop", "tap Arrow_002", "tap Arrow_002", "tap button_Equip1");
+		// As in SavedWeapons, clearing the saves shows that Back writes from memory.
+		PlayerPrefs.DeleteAll();
+		Game.Do("tap B_Back");
+		Assert.Equal("D00,G01", PlayerPrefs.GetString("PlayerWeapon1_Current"));
+		Assert.Equal(owned, PlayerPrefs.GetString("PlayerWeapon1"));
+	}
 }
